The settings tests check each save group on its own, but not how a save treats everything around it. Nothing checks that saving one group leaves the other groups, or values read from an existing simulator.xml, as they were. Nothing checks that saving a section again replaces the earlier save, or that a save creates the file when none exists. The defaults test also leaves several default controls unchecked. These cases are how a save could quietly damage a user's settings file, so they need their own tests alongside the existing ones.

The class covers three things today. It checks the defaults a window shows when no settings file exists. It checks values read from a file made by editing the embedded resource. It checks one save each of the urgent, normal and option groups through XmlSet. Each save test changes some controls, calls XmlSet once, reads back with Saved, and opens a second window to confirm the value comes back. That shows a group writes its own values. It says nothing about what the same call does to the rest of the file.

That gap matters because XmlSet writes a whole file under one /Simulator root. It holds urgent sections keyed Num='0', Num='1', normal sections keyed like N3_S2, and an Option group. A save is meant to touch only the group it names. If it rebuilt the file from the embedded resource, or from whatever the window holds, it would wipe out the user's other settings. Every current test would still pass. The only cross-group check is that Num='0' still reads "Urgent 0" after saving section 1, and that is a neighbour in the same group.

The sharpest case starts from a real file. Take the resource with UDP_on_off set to on, port set to 6000 and numericUpDown_H set to 32, then save urgent section 0. Under the present tests nothing reopens such a file after a save. A save that reset the file to the resource would turn port 6000 back into 5000, and no test would notice. The new test saves "saved over the file" into section 0 and opens a second window. That window must show that text, radioButton_UDP checked, textBox_Port "6000" and numericUpDown_H 32. The window loaded those values from the file, so even a save that writes the connection controls back writes the same values. The check stays fair either way, and it fails only if the save throws the file's values away.

The option group needs the reverse check. In SpecialFunctionsSaveTheOptionGroup I also set textBox_Txt to text that belongs to no option. After XmlSet("Special Functions", 0, 0), Saved("Section[@Num='0']/textBox_Txt") must still be "Urgent 0", and the reopened window must show "Urgent 0". Today that test would pass even if the option save also wrote the urgent text box. With the new lines it would fail.

For the normal group I extend the existing test instead of writing a new one. It already saves text index 2, section index 1 under N3_S2. I assert that the neighbours still hold their defaults: N3_S1 is "Normal 2-0", the same text in section 0, and N2_S2 is "Normal 1-1", another text in the same section. The first value follows from what the test already shows on reopen for text 2, section 0. The second follows the same "Normal text-section" pattern as 0-0, 2-0 and 2-1. Together they catch a save that gets the one-based key off by one in either direction and overwrites the wrong element.

Saving twice gets its own test. It saves "first save" into urgent section 1, then "second save" into the same section, and expects Saved("Section[@Num='1']/textBox_Txt") and a reopened window on section 1 to show "second save". If the writer added a new Section element each time, the file would end up with two Num='1' nodes. Whichever one Saved or the loader picks, probably the first, a reader could get the stale text. So this test pins down replacement and rules out appending.

The defaults test says that opening a window alone writes no file. Nothing yet says that saving does. A new test opens a window, confirms the file is still absent, calls XmlSet("Special Functions", 0, 0) with nothing changed, and expects the file to exist. I then read three nodes from different groups: Option/numericUpDown_W is "96", Section[@Num='0'] text is "Urgent 0", and N1_S1 text is "Normal 0-0". The values come from the defaults test and from the key scheme the normal test describes, where text 0 and section 0 give N1_S1. This shows the first save writes a complete file, not only the saved group. Otherwise later loads would find missing sections.

The file-based test gains one more assertion. After opening, the file must equal, character for character, the xml the test wrote. The defaults test already states that opening does not write when there is no file. This states it when there is one, so an accidental save on load would show up as a difference.

The defaults test also gets fuller. The resource holds UDP_on_off off, port 5000 and numericUpDown_H 16, the urgent test names 16 as the default font size, and a new window starts on section 0. So I assert radioButton_UDP unchecked, textBox_Port "5000", numericUpDown_H 16, comboBox_Section_Number at index 0 and comboBox_Font_Size "16". The built-in defaults probably come from the same embedded resource. If they differ, this test is where that should show.

I considered one Theory covering every group, driven by group names and XPath strings. But the groups are keyed and checked differently. Urgent uses the section number, normal uses a one-based text and section pair, and options are read back as numbers or combo text. Separate facts, each with a comment on the rule it pins down, stay closer to how the file already reads. The new cases use only what the class already uses: Open, Saved, SettingsFile, XmlSet, File, and the controls the existing tests touch. No import changes.

No existing assertion is dropped or loosened. The header comment lists what the class covers, so it now also mentions file creation, replacement of an earlier save, and leaving other groups and file values alone. Each test runs in its own fresh folder, as the header says, so the new file-existence checks do not depend on test order.

@@ -1,9 +1,10 @@
 /*
  * Checks how the window loads and saves Data/Dat/simulator.xml in the test's fresh folder. It
  * covers the built-in defaults when no file exists, values from a file made by editing the
- * embedded resource, and XmlSet writing urgent, normal and option groups. Saved reads one node
- * under /Simulator from the written file, and a second window opened afterwards re-reads that
- * file.
+ * embedded resource, and XmlSet writing urgent, normal and option groups. It also checks that a
+ * save creates the file, replaces an earlier save of the same section, and leaves every other
+ * group and every value read from an existing file as it was. Saved reads one node under
+ * /Simulator from the written file, and a second window opened afterwards re-reads that file.
  */
 using System.IO;
 using Xunit;
@@ -23,6 +24,11 @@
             Assert.Equal("Urgent 0", main.textBox_Txt.Text);
             Assert.Equal("Normal 0-0", main.textBox_Txt_Nomal.Text);
             Assert.Equal(96, main.numericUpDown_W.Value);
+            Assert.False(main.radioButton_UDP.Checked);
+            Assert.Equal("5000", main.textBox_Port.Text);
+            Assert.Equal(16, main.numericUpDown_H.Value);
+            Assert.Equal(0, main.comboBox_Section_Number.SelectedIndex);
+            Assert.Equal("16", main.comboBox_Font_Size.Text);
             // Opening the window alone does not write the settings file.
             Assert.False(File.Exists(SettingsFile));
         }
@@ -46,6 +52,30 @@
             Assert.Equal("6000", main.textBox_Port.Text);
             Assert.Equal("From the file", main.textBox_Txt.Text);
             Assert.Equal(32, main.numericUpDown_H.Value);
+            // Reading an existing file does not rewrite it.
+            Assert.Equal(xml, File.ReadAllText(SettingsFile));
+        }
+
+        [Fact]
+        public void ASaveKeepsTheValuesThatCameFromTheFile()
+        {
+            string xml = Properties.Resources.simulator
+                .Replace("<UDP_on_off>off<", "<UDP_on_off>on<")
+                .Replace("<port>5000<", "<port>6000<")
+                .Replace("<numericUpDown_H>16<", "<numericUpDown_H>32<");
+            File.WriteAllText(SettingsFile, xml);
+            Main main = Open();
+            main.textBox_Txt.Text = "saved over the file";
+
+            main.XmlSet("Urgent Message", 0, 0);
+
+            Assert.Equal("saved over the file", Saved("Section[@Num='0']/textBox_Txt"));
+            Main again = Open();
+            Assert.Equal("saved over the file", again.textBox_Txt.Text);
+            // The urgent save does not reset what the file set elsewhere to the built-in defaults.
+            Assert.True(again.radioButton_UDP.Checked);
+            Assert.Equal("6000", again.textBox_Port.Text);
+            Assert.Equal(32, again.numericUpDown_H.Value);
         }
 
         [Fact]
@@ -75,6 +105,24 @@
         }
 
         [Fact]
+        public void SavingAnUrgentSectionAgainReplacesTheEarlierSave()
+        {
+            Main main = Open();
+            main.comboBox_Section_Number.SelectedIndex = 1;
+            main.textBox_Txt.Text = "first save";
+            main.XmlSet("Urgent Message", 0, 1);
+            main.textBox_Txt.Text = "second save";
+
+            main.XmlSet("Urgent Message", 0, 1);
+
+            // A second save of the same section replaces the first rather than adding a node.
+            Assert.Equal("second save", Saved("Section[@Num='1']/textBox_Txt"));
+            Main again = Open();
+            again.comboBox_Section_Number.SelectedIndex = 1;
+            Assert.Equal("second save", again.textBox_Txt.Text);
+        }
+
+        [Fact]
         public void ANormalSetIsSavedUnderItsTextAndSectionAndShownWhenBothAreChosen()
         {
             Main main = Open();
@@ -88,6 +136,10 @@
             // Normal sets are keyed one-based by text and section: text index 2 and section index
             // 1 give N3_S2.
             Assert.Equal("kept in text 2, section 1", Saved("Section[@Num='N3_S2']/textBox_Txt"));
+            // Its neighbours keep their defaults: the same text in section 0, and text 1 in
+            // section 1.
+            Assert.Equal("Normal 2-0", Saved("Section[@Num='N3_S1']/textBox_Txt"));
+            Assert.Equal("Normal 1-1", Saved("Section[@Num='N2_S2']/textBox_Txt"));
             Main again = Open();
             // The saved value shows only when both text 2 and section 1 are chosen; text 2 alone
             // shows its section 0 default.
@@ -104,14 +156,34 @@
             Main main = Open();
             main.numericUpDown_W.Value = 128;
             main.comboBox_Signal2.Text = "1";
+            main.textBox_Txt.Text = "not part of the option group";
 
             main.XmlSet("Special Functions", 0, 0);
 
             // The option group stores the numeric value as the text "128".
             Assert.Equal("128", Saved("Option/numericUpDown_W"));
+            // Only the option group is written; urgent section 0 keeps its default text.
+            Assert.Equal("Urgent 0", Saved("Section[@Num='0']/textBox_Txt"));
             Main again = Open();
             Assert.Equal(128, again.numericUpDown_W.Value);
             Assert.Equal("1", again.comboBox_Signal2.Text);
+            Assert.Equal("Urgent 0", again.textBox_Txt.Text);
+        }
+
+        [Fact]
+        public void ASaveCreatesTheFileWhenNoneExists()
+        {
+            Main main = Open();
+            Assert.False(File.Exists(SettingsFile));
+
+            main.XmlSet("Special Functions", 0, 0);
+
+            Assert.True(File.Exists(SettingsFile));
+            // With nothing changed, the new file holds the defaults the window showed in every
+            // group, not only the one that was saved.
+            Assert.Equal("96", Saved("Option/numericUpDown_W"));
+            Assert.Equal("Urgent 0", Saved("Section[@Num='0']/textBox_Txt"));
+            Assert.Equal("Normal 0-0", Saved("Section[@Num='N1_S1']/textBox_Txt"));
         }
     }
 }
